A translated Secici_KayitSayisi text with a stray brace or an index other than {0} and {1} is accepted as it is, and the lookup then fails with a FormatException when it formats the record count. One typo in a resource file should not break the control. When Coz meets such a translation, the default Turkish count text should stay in place. Usable translations must keep working unchanged.

KayitSayisi differs from the plain labels beside it: it is a composite format string. Its entry in SunucuEslem treats it like the others, though, and copies whatever value arrives straight into the record. The summary on Coz says the same, that every key which is found and not empty gets applied. The comment on the property only asks translators to keep both placeholders, and nothing enforces that. CalsalorLookup then passes the text to string.Format with the current culture while it builds its content, so a malformed translation surfaces as a FormatException during rendering, far from the resource entry that caused it.

Take a translation of "{0} of {2} records". Under the present entry KayitSayisi becomes exactly that text, and formatting it with two values throws because index 2 has no argument. With the new entry the trial format fails, the value already in the record is kept, and the count reads from "{0} / {1} kayıt". A correct "{0} of {1} records" passes the trial and is stored as before, so formatting 20 and 135 gives "20 of 135 records".

I want the check in the Secici_KayitSayisi entry, because this is the only text in that array whose property is documented as having placeholders. A general check on all keys would be wrong: a plain label may legitimately contain a brace, and it would be rejected for no reason. Searching the text for "{0}" and "{1}" is also a poor test. It would accept "{0} / {1} {kayıt}", which still throws, and refuse "{0:N0} / {1:N0}", which is fine. Actually formatting the text with two numbers asks the question the caller will ask. I pass integers since the real arguments are record counts and so probably integral; that still has to be checked against the call, because a specifier valid for an int could fail on another type.

A translation that drops a placeholder, such as "{1} records", formats without error today, and I leave it accepted. It may be a deliberate wording, and refusing it would change a text that works. The check also covers only what Coz takes from a localizer. A developer who sets KayitSayisi directly in an initializer still gets exactly what was written, and a bad pattern there still throws, which I find acceptable for a value fixed in code. The entry keeps using a with expression in both outcomes, so the default record stays untouched. The class summary, the property comment and the summary on Coz all need to mention the exception, otherwise they promise too much.

Tests should call Coz with a localizer that returns an unclosed "{0} / {1", an out-of-range "{0} of {2} records" and a bad specifier such as "{0:Q}", and expect the default count text each time while another translated key in the same localizer is still applied. Next to those, "{0:N0} / {1:N0}" and "{1} records" should come through character for character.

@@ -10,7 +10,8 @@
 /// Ortak anahtarlar: <c>Secici_Sec</c>, <c>Secici_Gozat</c>, <c>Secici_Temizle</c>,
 /// <c>Secici_AraIpucu</c>, <c>Secici_Ipucu</c>, <c>Secici_Pasif</c>, <c>Secici_PasifleriGoster</c>,
 /// <c>Secici_Kapat</c>; sunucu-kipine özel: <c>Secici_YazIpucu</c>, <c>Secici_Araniyor</c>,
-/// <c>Secici_SonucYok</c>, <c>Secici_DahaFazla</c>, <c>Secici_KayitSayisi</c>.
+/// <c>Secici_SonucYok</c>, <c>Secici_DahaFazla</c>, <c>Secici_KayitSayisi</c>. Sonuncusu bir
+/// biçim kalıbıdır; bozuk bir çevirisi uygulanmaz, varsayılan metin kalır.
 /// </para>
 /// </summary>
 public sealed record CalsalorLookupEtiketleri
@@ -28,12 +29,15 @@
     public string SonucYok { get; init; } = "Sonuç yok";
     public string DahaFazla { get; init; } = "Daha fazla yükle";
     /// <summary>
-    /// {0} and {1} are format placeholders, so a translated value should keep both.
+    /// {0} and {1} are format placeholders, so a translated value should keep both. A translation
+    /// that cannot be formatted with two values is ignored by <see cref="Coz"/>; a value set
+    /// directly is not checked.
     /// </summary>
     public string KayitSayisi { get; init; } = "{0} / {1} kayıt";
 
     /// <summary>
     /// Varsayılan metinlerden başlayıp localizer’da bulunan, boş olmayan her anahtarın değerini uygular.
+    /// Tek istisna: <c>Secici_KayitSayisi</c> çevirisi iki değerle biçimlendirilemiyorsa varsayılan kalır.
     /// </summary>
     public static CalsalorLookupEtiketleri Coz(IStringLocalizer localizer)
     {
@@ -84,8 +88,26 @@
         ("Secici_Araniyor", (e, v) => e with { Araniyor = v }),
         ("Secici_SonucYok", (e, v) => e with { SonucYok = v }),
         ("Secici_DahaFazla", (e, v) => e with { DahaFazla = v }),
-        ("Secici_KayitSayisi", (e, v) => e with { KayitSayisi = v })
+        // The only format string among the labels; a broken one would throw while rendering.
+        ("Secici_KayitSayisi", (e, v) => e with { KayitSayisi = KayitKalibiGecerli(v) ? v : e.KayitSayisi })
     ];
+
+    /// <summary>
+    /// Formats the text once with two numbers, as the record count will be, so stray braces,
+    /// unknown indexes and bad number formats are found here. A missing placeholder is allowed.
+    /// </summary>
+    private static bool KayitKalibiGecerli(string kalip)
+    {
+        try
+        {
+            _ = string.Format(kalip, 0, 0);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Liste-tabanlı denetimlerin ortak 8 anahtarı.</summary>
     public static IReadOnlyList<string> Anahtarlar { get; } =
